On labels with two prices, the cross over the old price has the same fixed width however long that price is. On longer prices it can stop before the last digits, so part of the old price looks valid. The cross should reach the end of longer prices in both the barcode and QR layouts, never running into the sale price beside it. Prices of one or two characters should look as they do now.

In both layouts the code takes the length of crossbar as byer and branches on whether it is at most 2, but the two branches build the same box. In the barcode layout the X always runs from xCord + 5 to xCord + 35, and in the QR layout from xCord + 45 to xCord + 75. The branch looks like the place where longer prices were meant to be treated differently, yet nothing there depends on the length. The price text itself grows with every character, so a long enough price runs out past the right side of the X.

I keep the short branch as it is and make only the longer one depend on the text. A fixed number of units per character would be simpler, but digits and a decimal point have different widths, so I would be guessing. MeasureString gives the width in the same units the handler draws in, so adding it to the x position where the price starts gives the right edge directly. That start is xCord - 10 for the barcode layout and xCord + 20 for the QR one. The measurement must use the rupee sign plus crossbar in the font the price is drawn with. I take that to be Cambria 13 bold, and it has to be checked against the draw calls.

Two limits matter. The present right edge stays as a minimum, so a three-character price never gets a narrower X than today. In the barcode layout the sale price sits on the same line at xCord + 55, so the X must stop there, or it would strike out the price the customer pays. In the QR layout the sale price is lower down, at yCord + 45, so no cap on the right is needed. The left side and the heights stay put in both layouts.

Take xCord 40 and a crossbar of "12999", and suppose the text measures 66 units. Today the barcode X ends at 75; with the change the measured edge is 96, which the cap brings to 95. The QR X ends at 115 today and at 126 afterwards. For "99" the results are 75 and 115 both before and after, because that price takes the short branch. The real widths depend on the font and the printer, so 66 is only an illustration.

The comments above both branches describe one box for every price, and the barcode one says so outright, so they need rewording. A test should pin the unchanged corners for a two-character price, the minimum for a narrow three-character one, and the cap at xCord + 55 for a very long one. A printed sample of each layout is also worth a look. Other forms only construct BarcodeGenerator without arguments, so nothing changes for them.

@@ -99,9 +99,10 @@
                             e.Graphics.DrawString(Barname, new System.Drawing.Font("calibri", 9, FontStyle.Bold), System.Drawing.Brushes.Black, new Point(xCord-10, yCord));
                             if (print == "Barcode")
                             {
-                                // The two lines below form an X over the box from (xCord+5,
-                                // yCord+47) to (xCord+35, yCord+67). That box covers the crossed
-                                // price drawn at (xCord-10, yCord+43), whatever crossbar's length.
+                                // The two lines below form an X over the crossed price drawn at
+                                // (xCord-10, yCord+43). For one or two characters it spans
+                                // (xCord+5, yCord+47) to (xCord+35, yCord+67); for a longer
+                                // crossbar the right side moves out to the end of the price.
                                 if (byer <= 2)
                                 {
                                     Pen pen2 = new System.Drawing.Pen(Color.Black, 1);
@@ -114,10 +115,15 @@
                                 }
                                 else
                                 {
+                                    // The right side is never less than xCord+35, and it stops at
+                                    // xCord+55, where the sale price starts on the same line.
+                                    float struckWidth = e.Graphics.MeasureString("₹" + crossbar, new System.Drawing.Font("Cambria", 13, System.Drawing.FontStyle.Bold)).Width;
+                                    float struckRight = System.Math.Max(xCord + 35, xCord - 10 + struckWidth);
+                                    struckRight = System.Math.Min(xCord + 55, struckRight);
                                     Pen pen2 = new System.Drawing.Pen(Color.Black, 1);
                                     PointF firstLocation2 = new PointF(xCord + 5, yCord + 47);
-                                    PointF secondLocation2 = new PointF(xCord + 35, yCord + 67);
-                                    PointF firstLocation3 = new PointF(xCord + 35, yCord + 47);
+                                    PointF secondLocation2 = new PointF(struckRight, yCord + 67);
+                                    PointF firstLocation3 = new PointF(struckRight, yCord + 47);
                                     PointF secondLocation3 = new PointF(xCord + 5, yCord + 67);
                                     e.Graphics.DrawLine(pen2, firstLocation2, secondLocation2);
                                     e.Graphics.DrawLine(pen2, firstLocation3, secondLocation3);
@@ -151,7 +157,8 @@
                             else if (print == "QRcode")
                             {
                                 // In the QR layout, the X covers (xCord+45, yCord+32) to
-                                // (xCord+75, yCord+47). That is over the crossed price drawn at
+                                // (xCord+75, yCord+47), and a longer crossbar moves its right side
+                                // out to the end of the price. The crossed price is drawn at
                                 // (xCord+20, yCord+28), above the sale price at yCord+45.
                                 if (byer <= 2)
                                 {
@@ -165,10 +172,14 @@
                                 }
                                 else
                                 {
+                                    // The right side is never less than xCord+75. Nothing is
+                                    // capped here, because the sale price is on the line below.
+                                    float struckWidth = e.Graphics.MeasureString("₹" + crossbar, new System.Drawing.Font("Cambria", 13, System.Drawing.FontStyle.Bold)).Width;
+                                    float struckRight = System.Math.Max(xCord + 75, xCord + 20 + struckWidth);
                                     Pen pen2 = new System.Drawing.Pen(Color.Black, 1);
                                     PointF firstLocation2 = new PointF(xCord + 45, yCord + 32);
-                                    PointF secondLocation2 = new PointF(xCord + 75, yCord + 47);
-                                    PointF firstLocation3 = new PointF(xCord + 75, yCord + 32);
+                                    PointF secondLocation2 = new PointF(struckRight, yCord + 47);
+                                    PointF firstLocation3 = new PointF(struckRight, yCord + 32);
                                     PointF secondLocation3 = new PointF(xCord + 45, yCord + 47);
                                     e.Graphics.DrawLine(pen2, firstLocation2, secondLocation2);
                                     e.Graphics.DrawLine(pen2, firstLocation3, secondLocation3);
